When Direction changes twice in quick succession, the arrow can settle pointing the wrong way. If it goes to down and straight back to up before the arrow has visibly moved, the second change is ignored. The arrow then turns fully down and stays there while Direction says up. The opposite order fails in the same way. The arrow should always come to rest at the latest Direction, however quickly the changes follow each other, because it tells the user what a tap will do. Asking for the direction it already rests at or is turning towards should start nothing new.

The arrow has two resting angles, 0 degrees for up and -180 for down. AnimateArrowUp and AnimateArrowDown each look at imgArrow.Rotation and call RotateTo only when it differs from the angle they want. The comment in AnimateArrowUp gives the aim: asking for up twice should not run a needless animation. That is a sensible aim, and I want to keep it.

The trouble is what Rotation means while a turn is running. It is the angle drawn at this moment, not the angle the arrow is heading for. At rest the two are the same, so the check works. In the short time between the call to RotateTo and the first frame that moves the arrow, Rotation still holds the old angle although the arrow is already committed to leaving it.

Take an arrow at rest with Rotation 0, and a Direction that goes to down and straight back to up. The down request compares 0 with -180, finds a difference and starts RotateTo(-180) with a length of 500 milliseconds. The up request runs before any frame, compares 0 with 0 and does nothing. Nobody stops the first turn, so it runs to its end: Rotation is -180 while Direction is up.

The mirror case fails for the same reason. From a rest at -180, a request for up starts a turn towards 0. A request for down that follows at once sees Rotation still at -180 and is skipped, so the arrow finishes at 0 with Direction at down. Nothing corrects this later by itself, since no further request comes until Direction changes again.

A reversal in the middle of a turn is already fine. If the arrow has reached -90 on its way down and up is asked for, -90 differs from 0, so RotateTo(0) starts, and the library cancels a rotation already running on the same view. Only the moments when the drawn angle happens to equal the requested one go wrong. That makes the fault depend on timing and easy to miss by hand.

So the decision should rest on where the arrow is heading. I keep the end angle of the running turn in _arrowTurnTarget, which is null while the arrow is at rest. TurnArrowTo compares the request with that target if there is one, and otherwise with imgArrow.Rotation. At rest the comparison is therefore the one made today, and a second request for the same resting angle still starts nothing.

With the first example, the down request finds no target and Rotation 0, so it sets the target to -180 and starts turning. The up request now compares -180 with 0, sees a difference, sets the target to 0 and calls RotateTo(0). That replaces the turn towards -180. The new rotation goes from 0 to 0, so nothing moves on screen, and the arrow rests at 0 as Direction says.

Simply dropping the check would also cure the wrong ending, since every request would then replace the one before. But it would start an animation for each repeated request, which the existing comment sets out to avoid, and a repeat in mid-turn would begin a fresh 500 milliseconds from wherever the arrow is. Comparing with the target avoids both: a repeat of the angle already being turned to leaves that turn alone.

Another way is to cancel any animation on imgArrow before reading Rotation. That works for the quick reversal, but it also stops a turn that is going to the right place, only to restart it. It would cancel other animations on the image as well, should there ever be any. Remembering the target is slightly more state, but it says directly what the check needs to know.

The delicate part is clearing the target. When a second turn replaces the first, the await in the first one completes as well, and its cleanup probably runs after the second turn has set its own target. If it cleared the field blindly, the next request would be back to trusting Rotation in mid-turn. Each turn therefore takes a number from _arrowTurn, and only the turn holding the latest number sets the target back to null.

I do the clearing in a finally block, so a turn that fails or is cancelled from elsewhere does not leave a stale target behind. After such a stop the next request compares with the real Rotation again and turns the arrow if it is off. The result RotateTo returns could tell a cancelled turn from a finished one, but not who cancelled it, which is why I prefer the number. An exception still leaves the awaited lambda as it does now.

Neither field needs a lock as long as both are touched on the main thread only. TurnArrowTo is called from inside the ExecuteMethodOnMainThread lambdas, and the code after its await should resume there too. The two protected methods keep their names and still pass their own names to the helper. The angles get named constants, so the request and the resting value cannot drift apart. The length stays 500 milliseconds, even for a short way back.

A test should set Direction to down and then to up without letting a frame pass, wait for the turns to finish and expect Rotation 0. The mirror from -180 should end at -180. I would add a run of four quick changes, down, up, down, up, which ends at 0 and shows that the cleanup of a replaced turn leaves the later target alone. Last, a repeated request for up at rest should leave Rotation at 0 and start no rotation.

@@ -1,7 +1,8 @@
 /*
  * Shows a tappable arrow view whose Command and Direction can be bound. A new Command is copied
  * onto the first TapGestureRecognizer of mainContent, so taps run it. A new Direction rotates
- * imgArrow to 0 degrees for up or -180 for down. Each property change and each animation runs
+ * imgArrow to 0 degrees for up or -180 for down. One that arrives during a turn replaces that
+ * turn, so the arrow rests at the latest Direction. Each property change and each animation runs
  * inside the base class's ExecuteMethod helpers, under the calling method's name.
  */
 using FFImageLoading.Forms;
@@ -10,6 +11,7 @@
 using Norrotec.Native.Elements;
 using System;
 using System.Linq;
+using System.Threading.Tasks;
 using System.Windows.Input;
 using Xamarin.Forms;
 using Xamarin.Forms.Internals;
@@ -26,6 +28,29 @@
         private const int ARROW_ANIMATION_DURATION = 500;
 
         /// <summary>
+        /// Angle in degrees at which the arrow points up.
+        /// </summary>
+        private const double ARROW_UP_ROTATION = 0;
+
+        /// <summary>
+        /// Angle in degrees at which the arrow points down, a half turn counter-clockwise from the
+        /// up position.
+        /// </summary>
+        private const double ARROW_DOWN_ROTATION = -180;
+
+        /// <summary>
+        /// Angle at which the running turn ends, or null while the arrow is at rest. Used on the
+        /// main thread only.
+        /// </summary>
+        private double? _arrowTurnTarget;
+
+        /// <summary>
+        /// Number of the latest turn. It tells a turn whether a later one has replaced it. Used on
+        /// the main thread only.
+        /// </summary>
+        private int _arrowTurn;
+
+        /// <summary>
         /// The binding is two-way, and OnPropertyChanged forwards each new value to the tap
         /// recognizer.
         /// </summary>
@@ -39,7 +64,8 @@
         }
 
         /// <summary>
-        /// Defaults to up, which matches the arrow at 0 degrees.
+        /// Defaults to up, which matches the arrow at 0 degrees. A value set while the arrow is
+        /// turning replaces that turn, so the arrow comes to rest at the latest value.
         /// </summary>
         public static readonly BindableProperty DirectionProperty = BindableProperty.Create(
             nameof(Direction), typeof(ArrowDirection), typeof(BigNextView), defaultValue: ArrowDirection.up, defaultBindingMode: BindingMode.TwoWay);
@@ -72,7 +98,8 @@
 
                 if (propertyName == nameof(Direction))
                 {
-                    // Any other enum value falls through both cases and leaves the arrow as it is.
+                    // Any other enum value falls through both cases. It starts no turn and lets a
+                    // running one go on to its end.
                     switch (Direction)
                     {
                         case ArrowDirection.up:
@@ -98,14 +125,11 @@
 
         protected void AnimateArrowUp()
         {
-            // The animation runs on the main thread. The check skips a needless animation, so
+            // The animation runs on the main thread. TurnArrowTo skips a needless animation, so
             // setting up twice leaves Rotation at 0 without animating.
             ExecuteMethodOnMainThread(nameof(AnimateArrowUp), async () =>
             {
-                if (!imgArrow.Rotation.Equals(0))
-                {
-                    await imgArrow.RotateTo(0, ARROW_ANIMATION_DURATION);
-                }
+                await TurnArrowTo(ARROW_UP_ROTATION);
             });
         }
 
@@ -113,12 +137,40 @@
         {
             ExecuteMethodOnMainThread(nameof(AnimateArrowDown), async () =>
             {
-                // -180 is a half turn counter-clockwise from the up position.
-                if (!imgArrow.Rotation.Equals(-180))
+                await TurnArrowTo(ARROW_DOWN_ROTATION);
+            });
+        }
+
+        /// <summary>
+        /// Turns the arrow to the given angle, unless it already rests there or is on its way
+        /// there. Must be called on the main thread.
+        /// </summary>
+        /// <param name="rotation">Angle in degrees at which the arrow comes to rest.</param>
+        private async Task TurnArrowTo(double rotation)
+        {
+            // During a turn, Rotation only says how far the arrow has come. Before the first frame
+            // it still holds the old angle, so the angle at which the turn ends decides instead.
+            var heading = _arrowTurnTarget ?? imgArrow.Rotation;
+            if (heading.Equals(rotation))
+            {
+                return;
+            }
+
+            var turn = ++_arrowTurn;
+            _arrowTurnTarget = rotation;
+            try
+            {
+                // RotateTo cancels a rotation that is still running on the same view.
+                await imgArrow.RotateTo(rotation, ARROW_ANIMATION_DURATION);
+            }
+            finally
+            {
+                // A replaced turn gets here too, but the target then belongs to the later turn.
+                if (turn == _arrowTurn)
                 {
-                    await imgArrow.RotateTo(-180, ARROW_ANIMATION_DURATION);
+                    _arrowTurnTarget = null;
                 }
-            });
+            }
         }
     }
 }
